Dust from a point source is always calculated over every particle size fraction the source defines. There is no way to ask for only the fine part or only the coarse part, so a user cannot tell how much of a concentration or fallout value comes from particles below a given size. Let a caller restrict the calculation to a range of particle diameters, lower limit included and upper limit excluded, readable afterwards from the calculator. Adjoining ranges should add up to the full result. A range that is not ascending should be rejected. Without a range, results must stay as they are.

The loop in Calculate walks every DustElement in the source's DustGroup, and each one goes on to get a settling velocity. The header comment says the rest: the fractions are weighted by share, summed, multiplied by kH and added to the point's total. What comes out is one number for the whole size distribution. Somebody who wants the part carried by particles under 10 has nothing to ask with, although the diameter of each fraction is at hand inside the loop.

The IsPM10Fallout flag looks related but does not answer this. In the condition right after the declaration of v it only decides which settling velocity a fraction under 10 gets, and larger fractions still take part. Callers could trim the DustGroup before calculating, but that means altering the source's own data to ask a question about it, and putting it back afterwards. The selection belongs in the loop, where leaving a fraction out touches nothing else.

I want two limits and not just an upper one. With only a maximum, the coarse part has to be found by subtracting two runs. The lower limit is included and the upper one excluded, which matches the existing test element.Diameter < 10: a fraction of exactly 10 is already outside the fine group there, so a range ending at 10 holds just the diameters that test accepts. It also means that two ranges meeting at 10 count no fraction twice and lose none.

Take a source with fractions of diameter 2.5, 10 and 40. Today all three pass through the loop whatever the caller wants. With a range from 0 to 10, the new check keeps 2.5 and skips 10 and 40. With a range from 10 to positive infinity it skips 2.5 and keeps the other two. Together the two runs cover the three fractions once each, so their results add up to the full one, apart from floating-point rounding.

That only holds if the shares stay as they are. Rescaling the selected fractions to a whole would answer a different question, namely what the source would give if it emitted nothing but fine dust at the full rate. I leave the weights alone and say so in the header. A range that no fraction falls into simply adds zero to the point, which is the right answer for it.

The range comes in through a second constructor that chains to the present one. The factory creates this class with four arguments, and that call keeps compiling and keeps its meaning, because the limits start at negative and positive infinity and every finite diameter lies between them. An optional parameter on the existing constructor would change its compiled signature, which I would rather avoid. The limits have no setters, since changing them between reference points would leave a grid with mixed values. Getters are useful so that whoever presents a partial result can label it. The factory itself has no way to pass a range yet, so for now a caller who wants one constructs the calculator directly.

The constructor has to refuse a range that selects nothing by construction. Testing for !(minDiameter < maxDiameter) covers reversed limits, equal limits and NaN in either position, since any comparison with NaN is false. The range check itself is written as a negated pair of exclusions for a similar reason: a fraction whose diameter is NaN is not silently dropped, so bad input data keeps showing up as it does now.

A test should pin down a few things. The four-argument constructor and an explicit range over all finite diameters must give the same value. Ranges of 0 to 10 and 10 to infinity must sum to that value within a small tolerance, in both concentration and fallout mode, with one fraction placed exactly at 10. A range between two fractions must contribute zero. Limits of 10 and 10, 10 and 2.5, and NaN must each raise ArgumentException.

@@ -3,6 +3,9 @@
  * particle size fraction it finds a settling velocity, lowers the plume by the drop over the
  * travel time, and sums the three Gaussian height terms. The sum is weighted by share, and also by
  * velocity in fallout mode. The result is multiplied by kH and added to the point's total.
+ * An optional diameter range limits the sum to the fractions inside it. Their shares are not
+ * rescaled, so ranges that meet without a gap add up to the full result; a range that holds no
+ * fraction adds zero.
  */
 using System;
 
@@ -15,6 +18,11 @@
         private EmissionComponentDust m_ConcreteEmissionComponent;
         private PollutionSourceWithComponentDust m_ConcretePollutionSourceWithComponent;
 
+        // Diameter range of the fractions to sum, in the unit of DustElement.Diameter. The lower
+        // limit is included, the upper one is not. By default all fractions are summed.
+        private readonly double m_MinDiameter = double.NegativeInfinity;
+        private readonly double m_MaxDiameter = double.PositiveInfinity;
+
         public CalculatorPointDust(PollutionSource pollutionSource, Project project, WindRose windRose,
             EmissionComponent emissionComponent) :
             base(pollutionSource, project, windRose, emissionComponent)
@@ -22,6 +30,34 @@
             m_ConcreteEmissionComponent = emissionComponent as EmissionComponentDust;
 
             m_ConcretePollutionSourceWithComponent = m_PollutionSourceWithComponent as PollutionSourceWithComponentDust;
+        }
+
+        // Sums only the fractions with minDiameter <= diameter < maxDiameter.
+        public CalculatorPointDust(PollutionSource pollutionSource, Project project, WindRose windRose,
+            EmissionComponent emissionComponent, double minDiameter, double maxDiameter) :
+            this(pollutionSource, project, windRose, emissionComponent)
+        {
+            // Written as a negation so that NaN limits are rejected too.
+            if (!(minDiameter < maxDiameter))
+                throw new ArgumentException("The lower diameter limit must be below the upper one.", "maxDiameter");
+
+            m_MinDiameter = minDiameter;
+            m_MaxDiameter = maxDiameter;
+        }
+
+        public double MinDiameter
+        {
+            get { return m_MinDiameter; }
+        }
+
+        public double MaxDiameter
+        {
+            get { return m_MaxDiameter; }
+        }
+
+        private bool IsInDiameterRange(DustElement element)
+        {
+            return !(element.Diameter < m_MinDiameter || element.Diameter >= m_MaxDiameter);
         }
 
         public override bool Calculate(ReferencePoint referencePoint)
@@ -34,6 +70,10 @@
                 {
                     foreach (DustElement element in m_ConcretePollutionSourceWithComponent.DustGroup)
                     {
+                        // Fractions outside the requested diameter range do not contribute.
+                        if (!IsInDiameterRange(element))
+                            continue;
+
                         double v;
                         // Settling velocity: fractions under 10 in PM10 fallout mode use 0.01,
                         // others use the closed-form expression in diameter and density.
